The dialog's title, message and link sit at fixed pixel positions in boxes of fixed height, and the title's box already runs into the message's. A title that wraps to a second line is partly covered, a message longer than about three lines loses its end, and a long link runs off the right edge. Since the texts are looked up rather than written in the form, the layout cannot assume their length. All three should always be readable in full, with the dialog becoming taller when needed. With short texts it should look as it does today.

The form places every control by absolute coordinates. The title starts at y 12 and is 33 high, so its box ends at 45, while the message starts at y 36. Those two boxes overlap by nine pixels whatever the texts are. The message is 41 high and ends at 77, the link sits at y 88, and the Cancel button is pinned at 371, 113 in a client area of 458 by 148.

Both labels leave AutoSize alone, and for a Label created in code that means off. Text wraps at the 368 pixel width, and whatever does not fit the height is simply not drawn. The link is the opposite case: it has AutoSize on and no upper bound, so it stays on one line and widens to the right until it passes the edge of the form.

The texts come from ResourceLookup, so nothing in the form limits their length. A longer wording or a font with taller lines is enough to trigger the clipping. In a dialog whose only job is to tell the user something and offer a link, losing the end of the message defeats the purpose.

The cheapest answer is to move the message down a few pixels and make the boxes taller. That removes today's overlap but only shifts the limit, and it leaves a hole in the dialog when the texts are short. Measuring the strings by hand and computing each Location is another option, but it repeats what WinForms layout already does and has to be kept right for font and scaling changes. I prefer to let a TableLayoutPanel stack the rows, because the position of each row then follows from the height of the one above it.

The panel has two columns, one for the icon and one for the texts, and four rows: title, message, link and button. The first three rows size to their content. The last takes the spare height, and the button is anchored to its bottom right corner, so it stays in the corner of the dialog however tall the rest becomes. The icon spans the three text rows, so its height does not push the message away from the title.

For wrapping, I turn AutoSize on for the two labels and give them a maximum size of 368 by 0. Zero means unbounded in that dimension, so the labels keep the wrap width they have now and grow only downwards. The link gets the same maximum, so a long one wraps instead of running off to the right. The width of the dialog therefore does not depend on the length of these texts.

I want short texts to give the same picture as today, and the minimum sizes are chosen for that. The title is at least 18 high with a margin of 6 below it, which puts the message at 12 + 18 + 6 = 36. The message is at least 46 high with the same margin, which puts the link at 36 + 46 + 6 = 88. With the link 18 high and a margin of 7 above the button, the button starts at 113 and the bottom padding of 12 ends at 148. Horizontally, 12 of padding, the 48 wide icon and 6 of margin give 66, the present left edge of the texts.

Take a message that wraps to four lines, at about 13 pixels per line, the height the form scales against. It needs 52 pixels. Today the box stops at 41, so three lines fit and only the top two pixels of the fourth appear. With the new layout the label is 52 high and runs from 36 to 88, the link moves to 94, the button to 119, and the client area becomes 154 high. Nothing is cut.

Now take a title of two lines, 26 pixels. Today it runs from 12 to 38, but the message box begins at 36 and lies in front, because the message is added to the form before the title and earlier children are higher in the z-order. The bottom of the second line is hidden. In the new layout the title still ends at 38, the message starts at 44, the link at 96, and the client height is 156.

The form itself has to follow the panel, so it gets AutoSize too. I leave its AutoSizeMode at the default, which only grows, so the ClientSize of 458 by 148 remains a lower bound. The panel carries the same minimum, which keeps the button in its corner when the texts are short. FixedDialog stays, so the user still cannot drag the border. The header comment calls the dialog fixed-size, which is no longer true, so it needs new wording.

The five controls become children of the panel instead of the form. Since they still share one parent, their TabIndex values keep the same relative order, with the Cancel button at 0 and the link at 4. Code that walks the form's Controls collection directly would have to go one level deeper; the controls are normally reached through the form's own members, so probably nothing does that. The lookups for names and texts stay as they are, and the panel gets no name, since nothing needs to find it by one.

Scaling deserves a look. The form uses AutoScaleMode.Font, and I expect the minimum and maximum sizes to be scaled along with the bounds, so the wrap width should grow with the font. I would still check it at a higher text scaling. I would also check that the final size is settled before the window is positioned, because a form that grows after being centred would sit too low. One limit remains: a text taller than the screen still does not fit, and I see no need for scrolling in a short notice like this.

A test can build the dialog, put known texts in the labels, force a layout and compare bounds. It should pin that short texts leave the client area at 458 by 148 with the button at 371, 113, that a message of many lines makes the form taller without widening it, and that the title, message, link and button rectangles never intersect. A long link should stay within 368 pixels. Asserting on relations rather than exact heights in the long cases keeps the test independent of the installed fonts.

@@ -1,5 +1,6 @@
 /*
- * Fixed-size modal dialog with a warning icon, a title, a message, a link and a Cancel button. Its
+ * Modal dialog with a warning icon, a title, a message, a link and a Cancel button. The user cannot
+ * resize it, but it grows downwards when the title, message or link needs more room. Its
  * control names and texts, icon resource name and font family come from
  * ResourceLookup.CreateTimeout with key 13. Clicking the link passes text built with key 19 to
  * NetworkErrorClassifier.OpenUrl, with this form as owner.
@@ -60,7 +61,8 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(371, 113);
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cancelButton.Margin = new Padding(0, 7, 0, 0);
             this.cancelButton.Name = ResourceLookup.CreateTimeout("", key);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 0;
@@ -70,7 +72,8 @@
             // warningIcon
             // 
             this.warningIcon.Image = (Image) resources.GetObject(ResourceLookup.CreateTimeout("", key));
-            this.warningIcon.Location = new Point(12, 12);
+            this.warningIcon.Margin = new Padding(0, 0, 6, 0);
+            this.warningIcon.MinimumSize = new Size(48, 48);
             this.warningIcon.Name = ResourceLookup.CreateTimeout("", key);
             this.warningIcon.Size = new Size(48, 48);
             this.warningIcon.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -79,24 +82,31 @@
             // 
             // titleLabel
             // 
-            this.titleLabel.Location = new Point(66, 12);
+            this.titleLabel.AutoSize = true;
+            this.titleLabel.Margin = new Padding(0, 0, 0, 6);
+            this.titleLabel.MaximumSize = new Size(368, 0);
+            this.titleLabel.MinimumSize = new Size(368, 18);
             this.titleLabel.Name = ResourceLookup.CreateTimeout("", key);
-            this.titleLabel.Size = new Size(368, 33);
+            this.titleLabel.Size = new Size(368, 18);
             this.titleLabel.TabIndex = 2;
             this.titleLabel.Text = ResourceLookup.CreateTimeout("", key);
             // 
             // messageLabel
             // 
-            this.messageLabel.Location = new Point(66, 36);
+            this.messageLabel.AutoSize = true;
+            this.messageLabel.Margin = new Padding(0, 0, 0, 6);
+            this.messageLabel.MaximumSize = new Size(368, 0);
+            this.messageLabel.MinimumSize = new Size(368, 46);
             this.messageLabel.Name = ResourceLookup.CreateTimeout("", key);
-            this.messageLabel.Size = new Size(368, 41);
+            this.messageLabel.Size = new Size(368, 46);
             this.messageLabel.TabIndex = 3;
             this.messageLabel.Text = ResourceLookup.CreateTimeout("", key);
             // 
             // supportLink
             // 
             this.supportLink.AutoSize = true;
-            this.supportLink.Location = new Point(66, 88);
+            this.supportLink.Margin = new Padding(0);
+            this.supportLink.MaximumSize = new Size(368, 0);
             this.supportLink.Name = ResourceLookup.CreateTimeout("", key);
             this.supportLink.Size = new Size(184, 18);
             this.supportLink.TabIndex = 4;
@@ -111,11 +121,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(458, 148);
-            this.Controls.Add((Control) this.supportLink);
-            this.Controls.Add((Control) this.messageLabel);
-            this.Controls.Add((Control) this.titleLabel);
-            this.Controls.Add((Control) this.warningIcon);
-            this.Controls.Add((Control) this.cancelButton);
+            this.AutoSize = true;
+            this.Controls.Add((Control) this.CreateContentLayout());
             this.Font = new Font(ResourceLookup.CreateTimeout("", key), 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -128,5 +135,47 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Stacks the title, message and link beside the icon, with the Cancel button below them.
+        /// Each text row is as high as its text, so a long text moves the rows below it down
+        /// instead of being cut off or covered.
+        /// </summary>
+        private TableLayoutPanel CreateContentLayout()
+        {
+            TableLayoutPanel contentLayout = new TableLayoutPanel();
+            contentLayout.SuspendLayout();
+            contentLayout.AutoSize = true;
+            contentLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            contentLayout.Location = new Point(0, 0);
+            contentLayout.Margin = new Padding(0);
+            // Same as the client size of the form, which is enough for short texts.
+            contentLayout.MinimumSize = new Size(458, 148);
+            contentLayout.Padding = new Padding(12);
+            contentLayout.TabIndex = 0;
+
+            // Columns: icon, texts.
+            contentLayout.ColumnCount = 2;
+            contentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            contentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            // Rows: title, message, link, Cancel button. The last row takes any spare height.
+            contentLayout.RowCount = 4;
+            contentLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            contentLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            contentLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            contentLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            contentLayout.Controls.Add((Control) this.warningIcon, 0, 0);
+            contentLayout.SetRowSpan((Control) this.warningIcon, 3);
+            contentLayout.Controls.Add((Control) this.titleLabel, 1, 0);
+            contentLayout.Controls.Add((Control) this.messageLabel, 1, 1);
+            contentLayout.Controls.Add((Control) this.supportLink, 1, 2);
+            contentLayout.Controls.Add((Control) this.cancelButton, 1, 3);
+
+            contentLayout.ResumeLayout(false);
+            contentLayout.PerformLayout();
+            return contentLayout;
+        }
     }
 }
